Callers can read the moment a pet is due to turn sad, but not how long is left, so a countdown or mood meter must redo the clock arithmetic and handle overdue or already sad pets itself. The pet should report its remaining time, never negative, consistently with its own mood check.

Today the only thing a Pet says about its upcoming mood change is GoSadTime, which returns the raw m_goSadNext. Anyone who wants a duration has to subtract the current time from it, and the result goes negative once the deadline passes. Player already compares GoSadTime with the current time and asks IsSad before it schedules a push, so knowledge about reading the deadline is leaking out of the class. CheckSad holds its own copy of the same comparison.

I want a read-only TimeUntilSad property next to GoSadTime, returning a TimeSpan. A sad pet gives zero whatever its deadline says, because CurrentState has a setter and the state can probably become Sad while the deadline is still ahead. Otherwise the value is the deadline minus now, floored at zero. I prefer a TimeSpan to a fraction of the waiting time: a fraction would depend on a setting that may differ from the one in force when the deadline was computed, and a display can derive its own scale. GoSadTime stays, since the push needs an absolute moment.

CheckSad should use the same property, so that the countdown reaching zero and the pet being due to turn sad are one rule. The explicit test for State.Sad has to remain there, because the property is also zero for a pet that is already sad, and without it GoSad would run on every check. The outcome of the check does not change: the remaining time is zero exactly when now is at or past the deadline.

Take a Normal pet with a deadline of 12:00:30. At 12:00:00 the new property gives 30 seconds and CheckSad does nothing; at 12:00:30 it gives zero and GoSad runs, just as the present comparison decides. At 12:01:00 a plain subtraction gives minus 30 seconds, while the property still gives zero. A deadline left at DateTime.MinValue also gives zero, since the difference fits in a TimeSpan. Tests should pin down the floor, the sad pet with a future deadline, and that a second CheckSad does not raise GoneSad again.

@@ -46,6 +46,22 @@
 	public DateTime GoSadTime
 	{
 		get { return m_goSadNext; }
+	}
+
+	// Time left before this pet turns sad; zero when it is overdue or already sad.
+	public TimeSpan TimeUntilSad
+	{
+		get
+		{
+			if(m_state == State.Sad)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = m_goSadNext - System.DateTime.Now;
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 
 	public State CurrentState
@@ -113,7 +129,8 @@
 	public void CheckSad()
 	{
 		// GoSad fires at most once per sad spell, because a pet that is already Sad is skipped.
-		if(m_state != State.Sad && System.DateTime.Now >= m_goSadNext)
+		// The state test is still needed: TimeUntilSad is zero for a sad pet too.
+		if(m_state != State.Sad && TimeUntilSad == TimeSpan.Zero)
 		{
 			GoSad();
 
